LoadAppInfo turns each program's block of output into detail rows by repeating the same "split at the first colon, trim both halves, add the row" code seven times, with only the variable names changing. The command text is built in two nearly identical branches, and two catch clauses show the same alert. Any future fix to how a line is split has to be made in seven places. I want this parsing and command code written once, so a program's rows are read in one consistent way. The records returned, their key and value text, and every alert must stay exactly as they are today.

The body of LoadAppInfo has three parts. It runs a command, reads the output as blocks of seven "key: value" lines, and then handles failures. Most of the text sits in the middle part. For each of the seven lines in a block it creates a DetailRowModel, trims the line, splits it twice with Split(new char[] { ':' }, 2), takes element 0 as Key and element 1 as Value, advances index and adds the row to app.theModelList. Only two things differ between the copies. The first row also sets app.Name. The fifth row reformats its value as a date and sets app.InstalledOn. Every other row just gets appended.

This repetition is the weakness. The comment on the first copy says how a line is split, and the other six copies silently depend on it. Suppose someone changes the split rule, for example to handle a value with leading spaces differently. They must find all seven copies and change them the same way. Missing one would make one field of every record behave differently from the rest. Each copy also calls Split twice on the same string, which is wasted work and makes the lines longer than they need to be.

I will move the per-line work into one private static helper, ParseDetailRow. It takes the raw line, trims it, splits it once at the first colon, and returns a DetailRowModel with Key and Value set from the two trimmed parts. The loop then reads the name row, three positional rows, the date row and two more positional rows by calling this helper with infoStr[index++]. The rows with no special handling are read in two short for loops, three rows and then two, so that positions two to four and six to seven are not written out by hand.

I considered a helper that takes the array, the index by ref and the target list, and does everything including the Add. That would hide the index arithmetic but make the name and date rows awkward. Both need to change or copy the value before or after adding it, so they would need a different call. A helper that only turns one line into one row keeps the special rows readable. The caller still decides the order and what happens to each row.

The error behaviour has to stay the same, because the outer catch clauses depend on it. Today a line without a colon gives a one-element array, and indexing [1] throws IndexOutOfRangeException. In the helper, parts[1] throws that same exception. A block cut short at the end of the output makes infoStr[index] throw IndexOutOfRangeException today. The new infoStr[index++] throws the same exception. The increment happens before the access fails, but index is never read again after the throw, so that does not matter. Both cases still end in the IndexOutOfRangeException clause, which shows the alert using string 2806 and returns the records completed before the failure. Today, on a line with no colon, Key is set before [1] throws, but that row is discarded, so computing both parts before setting either field changes nothing anyone can see.

The date row needs the most care. Today the key comes from the split, and dateText is the trimmed second part, taken outside the try. Only ParseExact and ToShortDateString sit inside the try, and on failure the value becomes "". In the new code the helper produces the row with the raw trimmed date text as Value. The try then replaces Value with the parsed and reformatted date, and the catch sets it to "". So a line with no colon still throws from the helper, outside the inner try, and aborts the parse exactly as before. A bad date still yields an empty value, and app.InstalledOn is still read from the row after that decision.

Here is an example. For the line "DisplayVersion : 1.2.3\r", the present code trims it to "DisplayVersion : 1.2.3", splits it into "DisplayVersion " and " 1.2.3", and stores Key "DisplayVersion" and Value "1.2.3". The helper trims, splits once, and stores the same two strings. For "Path : C:\Apps", both versions split only at the first colon and give Key "Path" and Value "C:\Apps". The comment that explains this, along with the note about a missing colon, moves onto the helper, where the rule now lives.

Next is the marker test. StringTable.GetString(6988) is looked up in the outer while condition and again in the inner skip loop, once per line checked. I will read it once into a local named marker just before the loop and use it in both places. The string table is probably a plain lookup that returns the same text every time, so the set of lines treated as markers does not change. StartsWith is still tested on the untrimmed line, so the existing comment about a leading space stays true. The declaration sits inside the same try, so a failure in the lookup still reaches the same catch clauses as before.

The command code has the same kind of duplication on a smaller scale. Both branches call App.sshconnection.RunCommand with a prefix, the target and a suffix, and only the string-table ids differ. I will have the branch on isWMI choose only the two fragments, then call RunCommand once with the fragments around App.loginViewModel.Target. The fragments are fetched before the target is read, while the present code reads the target between the two lookups. Both are simple reads, so the command text comes out identical. The IsSafeTarget check before it and the ExitStatus check after it are unchanged. I will update the existing comment so it describes the shared call.

The last duplication is in the outer catch clauses. The ArgumentNullException clause and the general Exception clause call DisplayAlert with the same three strings: 2450, 3382 and 2746. ArgumentNullException derives from Exception, so dropping the specific clause sends it to the general one, which shows the same alert and then falls through to the same return of list. The IndexOutOfRangeException clause uses a different message, 2806, so it has to stay first and separate. A short comment on the remaining clause will note that it covers the argument case too.

Some edge cases need checking. Output whose first line does not start with the marker still yields no records, because the while condition is unchanged apart from using the local. A block with more than seven lines still has its extra lines skipped by the inner loop. A record is still added to list only after all seven rows parse. The Caption field, the InfoModels and HasNoProcess properties, and the handler methods are not touched. The page still calls LoadAppInfo and assigns the result to InfoModels, and it will get the same list.

A test should pin the split rule through the loop. A well-formed two-block output should give two records, each with seven rows in the original order. Name should equal the value of the first row, and InstalledOn should equal the reformatted value of the fifth row. A value containing a colon must keep everything after the first colon. A block whose fourth line has no colon should return only the records before it. A block truncated after five lines at the end of the output should do the same. An unparseable date should give an empty fifth value without stopping the parse. The command text built for isWMI true and for isWMI false should each match what the two old branches produced.

The change touches the command selection, the parsing loop from the marker lookup through the skip loop, the catch clauses, and the new helper placed after IsSafeTarget. No caller sees a different signature, result or message.

@@ -100,16 +100,21 @@
                     {
                         throw new Exception();
                     }
+                    // The target sits between two fixed fragments from the string table; isWMI
+                    // only selects which pair is used, and the command is run in one place.
+                    string commandStart;
+                    string commandEnd;
                     if (App.loginViewModel.isWMI)
                     {
-                        // The target sits between two fixed fragments from the string table; isWMI
-                        // only selects which pair is used.
-                        lcmd = App.sshconnection.RunCommand(StringTable.GetString(40750) + App.loginViewModel.Target + StringTable.GetString(40808));
+                        commandStart = StringTable.GetString(40750);
+                        commandEnd = StringTable.GetString(40808);
                     }
                     else
                     {
-                        lcmd = App.sshconnection.RunCommand(StringTable.GetString(41006) + App.loginViewModel.Target + StringTable.GetString(41070));
-                    }
+                        commandStart = StringTable.GetString(41006);
+                        commandEnd = StringTable.GetString(41070);
+                    }
+                    lcmd = App.sshconnection.RunCommand(commandStart + App.loginViewModel.Target + commandEnd);
                     // A command that ran but reported failure goes to the same catch as a thrown
                     // error, so both give the same alert and an empty list.
                     if (lcmd.ExitStatus != 0)
@@ -132,86 +137,50 @@
                 // at the end of an inner line is removed by each line's own Trim.
                 string[] infoStr = lcmd.Result.Trim('\r', '\n').Split(new char[] { '\n' });
                 int index = 0;
+                string marker = StringTable.GetString(6988);
                 // Parsing stops at the first line that does not begin with the marker, so output
                 // whose first line lacks it yields no records. StartsWith is tested on the
                 // untrimmed line, so a leading space keeps a line from counting as a marker.
-                while (index < infoStr.Length && infoStr[index].StartsWith(StringTable.GetString(6988)))
+                while (index < infoStr.Length && infoStr[index].StartsWith(marker))
                 {
                     AppSysInfModel app = new AppSysInfModel();
                     app.theModelList = new List<DetailRowModel>();
 
-                    DetailRowModel dInfModel = new DetailRowModel();
-                    string SoftwareName = infoStr[index].Trim();
-                    // Split with a count of 2 divides only at the first colon, so values keep
-                    // later colons: "Path : C:\Apps" gives key "Path" and value "C:\Apps". A line
-                    // with no colon yields one part, and [1] throws IndexOutOfRangeException.
-                    dInfModel.Key = SoftwareName.Split(new char[] { ':' }, 2)[0].Trim();
-                    dInfModel.Value = SoftwareName.Split(new char[] { ':' }, 2)[1].Trim();
-                    index++;
-                    app.theModelList.Add(dInfModel);
-                    app.Name = dInfModel.Value;
-
+                    DetailRowModel nameRow = ParseDetailRow(infoStr[index++]);
+                    app.theModelList.Add(nameRow);
+                    app.Name = nameRow.Value;
 
                     // The next six lines are read by position with no check of their keys, so
                     // every block must keep this order. A block cut short at the end of the output
                     // throws IndexOutOfRangeException from infoStr[index].
-                    DetailRowModel dInfModel2 = new DetailRowModel();
-                    string DisplayVersion = infoStr[index].Trim();
-                    dInfModel2.Key = DisplayVersion.Split(new char[] { ':' }, 2)[0].Trim();
-                    dInfModel2.Value = DisplayVersion.Split(new char[] { ':' }, 2)[1].Trim();
-                    index++;
-                    app.theModelList.Add(dInfModel2);
-
-                    DetailRowModel dInfModel3 = new DetailRowModel();
-                    string InstallLocation = infoStr[index].Trim();
-                    dInfModel3.Key = InstallLocation.Split(new char[] { ':' }, 2)[0].Trim();
-                    dInfModel3.Value = InstallLocation.Split(new char[] { ':' }, 2)[1].Trim();
-                    index++;
-                    app.theModelList.Add(dInfModel3);
-
-                    DetailRowModel dInfModelExtra = new DetailRowModel();
-                    string extraLine = infoStr[index].Trim();
-                    dInfModelExtra.Key = extraLine.Split(new char[] { ':' }, 2)[0].Trim();
-                    dInfModelExtra.Value = extraLine.Split(new char[] { ':' }, 2)[1].Trim();
-                    index++;
-                    app.theModelList.Add(dInfModelExtra);
-
-                    DetailRowModel dInfModel4 = new DetailRowModel();
-                    string InstalledOn = infoStr[index].Trim();
-                    dInfModel4.Key = InstalledOn.Split(new char[] { ':' }, 2)[0].Trim();
-                    string dateText = InstalledOn.Split(new char[] { ':' }, 2)[1].Trim();
+                    for (int i = 0; i < 3; i++)
+                    {
+                        app.theModelList.Add(ParseDetailRow(infoStr[index++]));
+                    }
+
+                    DetailRowModel dateRow = ParseDetailRow(infoStr[index++]);
                     try
                     {
                         // The text must match the string-table format exactly under the invariant
                         // culture, and is then shown in the current culture's short date form. A
                         // parse failure stores an empty value instead of ending the parse.
-                        dInfModel4.Value = DateTime.ParseExact(dateText, StringTable.GetString(41328), System.Globalization.CultureInfo.InvariantCulture).ToShortDateString();
+                        dateRow.Value = DateTime.ParseExact(dateRow.Value, StringTable.GetString(41328), System.Globalization.CultureInfo.InvariantCulture).ToShortDateString();
                     }
                     catch
                     {
-                        dInfModel4.Value = "";
-                    }
-                    index++;
-                    app.theModelList.Add(dInfModel4);
-                    app.InstalledOn = dInfModel4.Value;
-
-                    DetailRowModel dInfModel5 = new DetailRowModel();
-                    string Publisher = infoStr[index].Trim();
-                    dInfModel5.Key = Publisher.Split(new char[] { ':' }, 2)[0].Trim();
-                    dInfModel5.Value = Publisher.Split(new char[] { ':' }, 2)[1].Trim();
-                    index++;
-                    app.theModelList.Add(dInfModel5);
-
-                    DetailRowModel dInfModel6 = new DetailRowModel();
-                    string UninstallString = infoStr[index].Trim();
-                    dInfModel6.Key = UninstallString.Split(new char[] { ':' }, 2)[0].Trim();
-                    dInfModel6.Value = UninstallString.Split(new char[] { ':' }, 2)[1].Trim();
-                    index++;
-                    app.theModelList.Add(dInfModel6);
+                        dateRow.Value = "";
+                    }
+                    app.theModelList.Add(dateRow);
+                    app.InstalledOn = dateRow.Value;
+
+                    for (int i = 0; i < 2; i++)
+                    {
+                        app.theModelList.Add(ParseDetailRow(infoStr[index++]));
+                    }
 
                     // Lines after the seventh are skipped up to the next marker line or the end,
                     // so extra fields in a block do not shift the next record.
-                    while (index < infoStr.Length && !infoStr[index].StartsWith(StringTable.GetString(6988)))
+                    while (index < infoStr.Length && !infoStr[index].StartsWith(marker))
                     {
                         index++;
                     }
@@ -225,10 +194,7 @@
                 // earlier are still returned.
                 Application.Current.MainPage.DisplayAlert(StringTable.GetString(2450), StringTable.GetString(2806), StringTable.GetString(2746));
             }
-            catch (ArgumentNullException)
-            {
-                Application.Current.MainPage.DisplayAlert(StringTable.GetString(2450), StringTable.GetString(3382), StringTable.GetString(2746));
-            }
+            // Any other failure, ArgumentNullException included, gives the same alert.
             catch (Exception exx)
             {
                 Application.Current.MainPage.DisplayAlert(StringTable.GetString(2450), StringTable.GetString(3382), StringTable.GetString(2746));
@@ -244,5 +210,17 @@
             // pattern.
             return string.IsNullOrEmpty(target) || Regex.IsMatch(target, "^[A-Za-z0-9._:@\\[\\]-]+$");
         }
+
+        private static DetailRowModel ParseDetailRow(string line)
+        {
+            // Split with a count of 2 divides only at the first colon, so values keep
+            // later colons: "Path : C:\Apps" gives key "Path" and value "C:\Apps". A line
+            // with no colon yields one part, and [1] throws IndexOutOfRangeException.
+            string[] parts = line.Trim().Split(new char[] { ':' }, 2);
+            DetailRowModel row = new DetailRowModel();
+            row.Key = parts[0].Trim();
+            row.Value = parts[1].Trim();
+            return row;
+        }
     }
 }
